Text objects made by the static builders go live before the caller gets hold of them. Anything the builder arguments do not cover can only be changed afterwards, when the creation logic has already run against the old values. The argument-free builder is worst: its object always goes live with a fixed name and a width of 1. Let callers optionally make their own adjustments to the object during building, after the standard setup and before creation logic and alignment handling see it. This should work for both kinds of build and construct. Existing calls must behave exactly as they do now.

Both construct methods end the same way: they attach a TextAlignmentApplier and then call onObjectCreated. The build methods return the object only after construct has finished, so by the time a caller holds the reference, creation logic has already run. The comment in the longer construct says onObjectCreated must stay last, which tells me the setup is meant to be complete at that moment. A caller with one more thing to set has no way to honour that rule, because no point between the standard setup and the final call is open to it.

The gap shows most clearly in the argument-free build. Suppose I want an object named "score" with a width of 3 and no text or font style. Today I call build(), and onObjectCreated runs on an object named "TextObjectTMP" with width 1. Only then can I assign the name and call setRectTransformWidth(3f). If creation logic reads either value, it has read the wrong one. Calling construct directly does not help, since it sets those same fixed values and finishes creation in the same call.

I could add name and width parameters to the short form, but that solves two properties and leaves the next one in the same position. I could also split construct so that callers invoke onObjectCreated themselves, but then every caller carries the ordering rule and can forget it. An optional System.Action<TextObjectTMP> called beforeCreated, as the last parameter of both build and both construct methods, keeps the ordering here and lets the caller touch anything TextObjectTMP exposes. With it, build(t => { t.name = "score"; t.setRectTransformWidth(3f); }) reaches onObjectCreated with the name "score" and width 3.

The exact position of the step matters. It has to come after the standard setup, otherwise the fixed name or the font style would overwrite what the caller just chose. It also has to come before the applier is created, because the existing comment says the applier is attached after alignment and text are set, and a caller's step may well change either one. So the order becomes standard setup, caller's step, applier, onObjectCreated. One consequence needs stating: an AlignmentApplier assigned inside the step is replaced straight afterwards. I put that in the doc comment of the longer build so it does not come as a surprise.

Since both construct methods would now share three ordered actions instead of two, I move that ending into one private helper, finishConstruction. Writing the callback check and the ordering comment twice would invite the two variants to drift apart. The comment about the applier and onObjectCreated moves along with the code it describes. The summary on the minimal construct also needs a small correction, because its name and width are now starting values that the caller's step may replace.

For existing callers the parameter defaults to null and the helper skips it. The loading text is built with "LoadingText", "%loading%", a font style, "Center" and 1f. Under the present lines it gets those values, then an applier, then onObjectCreated; under the new lines it gets the same values and the same two final actions in the same order. Calls that omit alignment still pass null and still end up with "Center". Overload resolution stays unambiguous, since the short build takes at most one argument and the long one needs at least three. Only code that converts one of these methods to a delegate would notice the longer signature, and the callers I know of all invoke build directly.

If the caller's step throws, the exception propagates and neither the applier nor onObjectCreated is reached. I leave that alone: the caller's own code has failed, and hiding it would let a half-configured object go live. What onObjectCreated actually reads from the object lives in TextObjectTMP and still has to be checked, but the ordering is right whichever properties it uses.

A test should pin the order rather than just the final values. Inside the step of the long form, the name, text and alignment passed in should already be applied, and a changed name should still be there when build returns. The short form should show "TextObjectTMP" at the start of the step and keep the replacement afterwards. An applier assigned in the step should not survive. Finally, both forms without a step should give the same name and width as before.

@@ -1,8 +1,9 @@
 /*
  * Static factory helpers that create a TextObjectTMP and set it up before it goes live. Each build
  * overload gets a fresh object from startObjectCreation and passes it to the matching construct.
- * construct sets the name, width, optional alignment, font style and text, attaches a
- * TextAlignmentApplier, and calls onObjectCreated last so creation logic sees the finished setup.
+ * construct sets the name, width, optional alignment, font style and text, runs the caller's
+ * optional beforeCreated step, attaches a TextAlignmentApplier, and calls onObjectCreated last so
+ * creation logic sees the finished setup, including whatever the caller's step changed.
  */
 using Animation2;
 using ni.utils.str;
@@ -13,24 +14,26 @@
 {
     public abstract class TextObjectTMPClass : TextObjectTMP
     {
-        public static TextObjectTMP build() 
+        public static TextObjectTMP build(System.Action<TextObjectTMP> beforeCreated = null) 
         {
             TextObjectTMP textObjectTmp = startObjectCreation<TextObjectTMP>();
-            construct(textObjectTmp);
+            construct(textObjectTmp, beforeCreated);
             return textObjectTmp;
         }
         
         /// <summary>
         /// The alignment is a name string. A null alignment means "Center".
+        /// beforeCreated may adjust the object after the standard setup and before it goes live.
+        /// An AlignmentApplier assigned there is replaced, because the applier is attached later.
         /// </summary>
-        public static TextObjectTMP build(string objectName, string text, Str fontStyle, string alignment = null, float rectTransformWidth = 1f) 
+        public static TextObjectTMP build(string objectName, string text, Str fontStyle, string alignment = null, float rectTransformWidth = 1f, System.Action<TextObjectTMP> beforeCreated = null) 
         {
             TextObjectTMP textObjectTmp = startObjectCreation<TextObjectTMP>();
-            construct(textObjectTmp, objectName, text, fontStyle, alignment, rectTransformWidth);
+            construct(textObjectTmp, objectName, text, fontStyle, alignment, rectTransformWidth, beforeCreated);
             return textObjectTmp;
         }
         
-        public static void construct(TextObjectTMP textObjectTmp, string objectName, string text, Str fontStyle, string alignment = null, float rectTransformWidth = 1f) 
+        public static void construct(TextObjectTMP textObjectTmp, string objectName, string text, Str fontStyle, string alignment = null, float rectTransformWidth = 1f, System.Action<TextObjectTMP> beforeCreated = null) 
         {
             textObjectTmp.name = objectName;
             textObjectTmp.setRectTransformWidth(rectTransformWidth);
@@ -47,20 +50,33 @@
             
             textObjectTmp.setFontStyle(fontStyle);
             textObjectTmp.setText(text);
-            // The applier is attached after alignment and text are set, and onObjectCreated must
-            // stay last.
-            textObjectTmp.AlignmentApplier = new TextAlignmentApplier(textObjectTmp);
-            textObjectTmp.onObjectCreated();
+            finishConstruction(textObjectTmp, beforeCreated);
         }
 
         /// <summary>
         /// The minimal setup sets no text, font style or alignment, only a fixed name and a width
-        /// of 1.
+        /// of 1. beforeCreated may replace these or set more before the object goes live.
         /// </summary>
-        public static void construct(TextObjectTMP textObjectTmp) 
+        public static void construct(TextObjectTMP textObjectTmp, System.Action<TextObjectTMP> beforeCreated = null) 
         {
             textObjectTmp.name = "TextObjectTMP";
             textObjectTmp.setRectTransformWidth(1f);
+            finishConstruction(textObjectTmp, beforeCreated);
+        }
+
+        /// <summary>
+        /// The common end of both construct variants. beforeCreated may be null.
+        /// </summary>
+        private static void finishConstruction(TextObjectTMP textObjectTmp, System.Action<TextObjectTMP> beforeCreated)
+        {
+            // The caller's step follows the standard setup, so it can override any part of it.
+            if (beforeCreated != null)
+            {
+                beforeCreated(textObjectTmp);
+            }
+
+            // The applier is attached after alignment and text are set, which the caller's step
+            // may also do, and onObjectCreated must stay last.
             textObjectTmp.AlignmentApplier = new TextAlignmentApplier(textObjectTmp);
             textObjectTmp.onObjectCreated();
         }
